The Internet tile carries state from one preview into the next. When a preview has no stored_id, the tile data still reports the lock state of an earlier one. When a preview has no title, the tile data and the title given to callers both become null. A preview that cannot be read still makes the tile visible before it is hidden again.

Each refresh should reflect only its own preview. A missing or empty title should read "Internet" in both places, and a failed refresh should neither show the tile nor change the remembered title.

The element turns a preview string into the tile's JSON, and three pieces of state outlive a single refresh: the internetElementData field, the title field and the parent's Visible flag. All three are touched while the preview is still being worked through. The result can therefore mix the current preview with an earlier one, or with one that never finishes loading.

The lock state is the clearest case. The data object is created once and reused, and its own comment admits that is_lock keeps its earlier value when a later preview has no stored_id. Suppose the first preview is {"stored_id":"a","title":"Web"} and the lock query reports that app as locked. If the next preview is {"title":"Web"}, stored_id is overwritten with null, no query is made, and the JSON still says locked, for an app the preview no longer names. With a data object built inside each refresh, the second preview gives is_lock whatever value a new InternetElementData starts with, the same as if it were the first preview ever read.

I prefer a new object to resetting is_lock by hand in an else branch. A reset would fix this one field and leave the reuse in place, so the next conditionally assigned field would bring the same fault back. It would also make this method restate the starting value that InternetElementData already defines. The object is small and probably filled only on refreshes, so reusing it buys very little.

The title has a different fault. For {"stored_id":"a"}, json["title"]?.ToString() is null, and that null goes into both the data object and the title field. InternetTitle only replaces the empty string, so it returns null. CompInternet returns that value straight on as its own result, so the null travels further. An empty title is inconsistent too: the JSON carries an empty string while InternetTitle answers "Internet". I settle the title once, where it is read, so that null and empty both become the default in the JSON and in the field. An explicit JSON null is covered as well, because ToString on such a token gives an empty string.

Once the stored title can no longer be null or empty, the fallback in InternetTitle has nothing left to do and the method can simply return the field. The default text then serves both as the starting value and as the fallback, so it deserves one constant. I do not fall back to the previous title instead, because that would be one more leftover from an earlier preview.

The last fault is ordering. Visible is set to true as soon as the string is non-empty, before JObject.Parse runs. For the malformed text {"title":"News" the parent is made visible, parsing throws, and the error path hides it again, so a tile that was hidden is switched on and off for nothing. The title field is likewise assigned before the lock query, so an exception there leaves a new title behind with no tile data to go with it. Moving both assignments after serialization means that the malformed text never sets Visible to true, and a late failure leaves the remembered title alone.

Good previews should come out as they do today: {"stored_id":"a","title":"Web"} still gives a title of Web, a queried lock state and a visible parent. Missing icons and a missing stored_id still end up as null in the data object, because only the title has a sensible default. The comments that describe the reused object and the title rule need to change with the code.

Tests should pin down a locked preview followed by one without stored_id, checking that is_lock matches a first refresh. They should also cover a missing, a null and an empty title, each expecting "Internet" from both the JSON and InternetTitle. A malformed preview after a good one should leave InternetTitle unchanged and never set Visible to true, which needs a parent that records its assignments.

@@ -1,10 +1,10 @@
 /*
  * Builds the UI JSON for the Internet launcher tile from preview data stored under
  * CompInternet.CLASS_ID. Update calls LauncherUIData, which fetches the preview string, parses it,
- * copies its fields into a reused data object and serializes that object. The same method shows or
- * hides the parent component, hiding it when there is no data or when an error occurs. The last
- * title read is kept for InternetTitle. As a web app listener, the element refreshes its parent
- * whenever any app's lock state changes.
+ * copies its fields into a new data object and serializes that object. The same method shows the
+ * parent component once a preview is fully read, and hides it when there is no data or when an
+ * error occurs. The title last shown is kept for InternetTitle. As a web app listener, the element
+ * refreshes its parent whenever any app's lock state changes.
  */
 using System;
 using Tizen.TV.Service.CoBA.BPI;
@@ -20,15 +20,15 @@
     internal class CompInternetElement : Element, IChangedWebAppListener
     {
         /// <summary>
-        /// Starts as the default and is replaced by the preview's title on each successful update.
+        /// Used when a preview has no title of its own.
         /// </summary>
-        string title = "Internet";
+        private const string DEFAULT_TITLE = "Internet";
+        /// <summary>
+        /// Starts as the default and is replaced on each successful update, by the preview's title
+        /// or by the default again. Never null or empty.
+        /// </summary>
+        string title = DEFAULT_TITLE;
         CompInternet parent = null;
-        /// <summary>
-        /// Reused across updates. is_lock keeps its earlier value when a later preview has no
-        /// stored_id.
-        /// </summary>
-        InternetElementData internetElementData = new InternetElementData();
 
         public CompInternetElement(CompInternet _parent) : base(_parent)
         {
@@ -61,21 +61,24 @@
                     parent.Visible = false;
                     return null;
                 }
-                else
-                {
-                    parent.Visible = true;
-                }
 
                 FSLogger.Debug("data:" + data);
                 JObject json = JObject.Parse(data);
                 FSLogger.Debug("stored_id" + json["stored_id"]);
 
+                // Created for each update, so that nothing carries over from an earlier preview.
+                InternetElementData internetElementData = new InternetElementData();
                 // A missing key gives null through ?., and the field is serialized as null.
                 internetElementData.stored_id = json["stored_id"]?.ToString();
                 internetElementData.focused_icon = json["focused_icon"]?.ToString();
                 internetElementData.unfocused_icon = json["unfocused_icon"]?.ToString();
-                // A missing title key also makes the cached title null.
-                internetElementData.title = title = json["title"]?.ToString();
+                // The title is the exception: when missing, null or empty it becomes the default.
+                string previewTitle = json["title"]?.ToString();
+                if (string.IsNullOrEmpty(previewTitle))
+                {
+                    previewTitle = DEFAULT_TITLE;
+                }
+                internetElementData.title = previewTitle;
                     
                 internetElementData.type = "WebAppLauncher";
                 // The lock status is queried only when a stored_id is present.
@@ -84,7 +87,11 @@
                     internetElementData.extension.is_lock = Singleton<WebAppCommon>.GetInstance().LockStatus(internetElementData.stored_id);
                 }
 
-                return JsonConvert.SerializeObject(internetElementData);
+                string launcherJson = JsonConvert.SerializeObject(internetElementData);
+                // Only a preview that was read to the end changes the title and shows the tile.
+                title = previewTitle;
+                parent.Visible = true;
+                return launcherJson;
             }
             catch (ArgumentNullException e)
             {
@@ -102,9 +109,6 @@
         public string InternetTitle()
         {
             FSLogger.Debug("Internet Title:" + title);
-            // Only the empty string falls back to "Internet"; a null title is returned unchanged.
-            if (title == "")
-                title = "Internet";
             return title;
         }
 
